The class comment promises that a failed install leaves Content untouched, but that only holds while entries are being unpacked. Once the move into Content starts, each pack file overwrites the one already there. If a move fails halfway, for example because a file is locked or the disk fills, the install reports Failed while Content holds a mix of old and new files, and the old ones are gone.

The move into Content should be all-or-nothing. A failed move should leave Content as it was before the install, and no replaced file should be lost.

The install works in two phases. First, every accepted zip entry is extracted into `tempRoot`, the full path of `_tempPath`, and its relative path goes into `unpacked`. Then a second loop walks `unpacked` and calls `File.Move(source, destination, true)` into the Content folder, with the overwrite flag set. Any exception in either phase reaches the outer catch, which records `ActionResult.Failed` and the exception. The finally block releases the archive if it was closed and deletes the temporary folder.

The first phase is safe. If extraction throws, nothing has touched Content yet, and the temp folder is simply removed. The second phase is not safe. Each `File.Move` with overwrite replaces the existing Content file immediately, and the previous file is gone at that point. Suppose a pack holds "Monsters.wtf" and "Tutorial/tutoDungeon.wtf", both already present in Content, and the second move throws because the file is open elsewhere. Today "Monsters.wtf" is already the new version, "Tutorial/tutoDungeon.wtf" is still the old one, the completion event reports Failed with the IOException, and the finally block deletes the temp folder. That folder still held the new tutoDungeon file, but that loss does not matter much. What matters is that the old Monsters.wtf cannot be recovered, and Content now mixes two pack versions that probably were never meant to run together.

I want the move phase to be transactional. Before a pack file takes the place of an existing Content file, the existing file moves aside into a backup folder. The code records which files were set aside and which new files have landed. If any step of the loop throws, I undo in reverse. Each new file that was moved in is deleted, and each set-aside file is moved back to its place. Then the original exception is rethrown, so the outer catch still reports Failed with the same exception object as today. When every move succeeds, the backup folder is deleted along with the temp folder. The end result on success is then exactly what it is now.

The code suggests a few alternatives. One is to copy Content's affected files before the loop instead of moving them aside. Copying doubles the disk usage for large content and can itself fail halfway, so moving aside is cheaper and uses the same primitive the loop already relies on. Another is to keep the backups inside `tempRoot`. That is tempting because the finally block already deletes that folder. But pack entries can have any relative path, so a backup subfolder inside `tempRoot` could collide with an entry of the same name. A sibling folder avoids that. I name it after `tempRoot` plus a fixed suffix, `.previous`, held in a constant. `tempRoot` already has its trailing separator trimmed, so the suffix gives a sibling folder rather than a child.

The undo step has to track two separate lists: `backedUp` and `moved`. A file is added to `backedUp` right after its original has gone into the backup folder. It is added to `moved` only after the new file is in place. This ordering covers the entry that is in flight when the failure happens. If the set-aside move succeeded but the move of the new file threw, the entry is in `backedUp` and not in `moved`. The undo step puts the original back into an empty destination. If the set-aside move itself threw, the entry is in neither list, and its Content file was never touched. New files that had no previous version appear only in `moved`, and deleting them is all the undo needs to do.

The undo step must not mask the original failure, and it must not stop at its first problem. Each delete and each restore gets its own try/catch. A failure there is logged with `Debug.LogWarning`, in the same way the existing temp-folder cleanup logs its failures, and the loop goes on with the next file. Deletion uses `File.Delete`, which does not throw for a missing file. Restoring uses `File.Move` with overwrite. That way a new file that could not be deleted is still overwritten by the original it replaced.

There is one case where deleting the backup folder would be wrong. If some original could not be put back, its only remaining copy is in the backup folder. So the undo step returns whether every set-aside file was restored. The installer deletes the backup folder in the finally block only when nothing needs to be kept. A kept folder is named in the warning, so whoever looks at the log knows where the files are. A failed deletion of a new file does not count as data loss, because that file came from the pack. It is only logged.

The backup path is computed at the top of the try block, after `tempRoot` is known. `backupRoot` and the keep flag are therefore declared before the try with safe defaults, null and false. If `Path.GetFullPath` throws on a bad `_tempPath`, `backupRoot` stays null, and the finally block skips it. To clean up a second folder, I split the body of `DeleteTempFolder` into a static helper that takes a path. It keeps the same null-or-empty check, the same existence check, the same recursive delete and the same warning text. `DeleteTempFolder` then just calls it with `_tempPath`. The temp folder is still deleted exactly when it is today.

The backup folder might be left behind by an earlier install whose undo failed. A stale file there could then sit at the same relative path as a file being set aside now. Setting aside therefore also moves with overwrite. That is safe because a stale copy is older than what is in Content right now, and the current file is the one that must be preserved. The folder is deleted again after the next successful install.

Folders created in Content for new files, through `Directory.CreateDirectory` on the destination's parent, are not removed by the undo. After the undo they hold no files from the pack, so Content's file set matches the state before the install, apart from possibly some empty folders. I state this in the class comment rather than try to work out which folders existed before. I also need to fix that comment, because it currently promises untouched Content only for unpack failures. It will now describe the set-aside step and the undo.

In the example above, under the new lines, the old Monsters.wtf moves to `<temp>.previous/Monsters.wtf`, the new Monsters.wtf moves in, and "Monsters.wtf" is added to both lists. The old tutoDungeon moves to `<temp>.previous/Tutorial/tutoDungeon.wtf` and is added to `backedUp`. Then the move of the new tutoDungeon throws. The undo deletes Content's new Monsters.wtf, moves both originals back, and returns true. The IOException is rethrown, the result is Failed as before, and both the temp folder and the backup folder are deleted. Content ends up byte-for-byte as it was before the install.

In a second example, a pack adds a brand-new "Extra/bonus.wtf" and replaces "Manifest.wtf", and all moves succeed. Only Manifest.wtf goes through the backup folder. Progress still reaches 1, the result is Success, and both folders are deleted. The observable outcome is the same as today. The only difference is that the replaced Manifest.wtf briefly lived in the backup folder instead of being overwritten in place.

Nothing a caller uses changes. `openBundle`, `startInstall`, `closeFile` and the three events keep their signatures, and the events keep their timing. The progress split stays at 0.9 for unpacking and 1 after the moves, so the existing comment about the split remains true. The caller that passes `false` for encryption and an empty password, and accepts every entry through `TriggerEvent`, gets the same calls and results. The one visible addition is a sibling folder next to its temp path, present during the move phase and afterwards only when an undo could not finish.

A test should pin down three things. First, with a Content file made unwritable or held open midway through the list, the completion reports Failed and every earlier replaced file in Content has its original contents again. Second, a new file from the pack is absent after such a failure. Third, a successful install leaves neither the temp folder nor its `.previous` sibling behind.

@@ -10,7 +10,10 @@
 /// entries are the files of Content, at their paths relative to it (e.g. "Monsters.wtf",
 /// "Tutorial/tutoDungeon.wtf", "Manifest.wtf"). The entries are first unpacked into a temporary
 /// folder, then moved into Content over the files already there, so a pack that fails to unpack
-/// leaves Content untouched.
+/// leaves Content untouched. The files a pack replaces are set aside in a folder next to the
+/// temporary one until every move has succeeded: if a move fails, the files already moved in are
+/// taken out again and the set-aside ones put back, so a failed install leaves Content as it was
+/// (folders created for new files stay, empty).
 /// The install runs off the player loop; its events are raised on the player loop (through
 /// CallbackInvoker), except TriggerEvent, which is asked from the install itself.
 /// </summary>
@@ -45,6 +48,11 @@
 	private bool _closed;
 
 	/// <summary>
+	/// Appended to the temporary folder's path to name the folder the replaced files wait in.
+	/// </summary>
+	private const string BackupSuffix = ".previous";
+
+	/// <summary>
 	/// Opens the pack. tempPath is the folder it is unpacked into before it moves into Content.
 	/// Packs are not encrypted: an encrypted one is refused. With deleteWhenClosed, the pack file
 	/// is deleted by closeFile.
@@ -101,10 +109,13 @@
 	{
 		ActionResult result = ActionResult.Success;
 		Exception failure = null;
+		string backupRoot = null;
+		bool keepBackup = false;
 
 		try
 		{
 			string tempRoot = Path.GetFullPath(_tempPath).TrimEnd(Path.DirectorySeparatorChar);
+			backupRoot = tempRoot + BackupSuffix;
 			List<string> unpacked = new List<string>();
 
 			// Unpacking takes the first 90% of the progress, moving into Content the rest.
@@ -131,11 +142,31 @@
 				ReportProgress(invoker, 0.9f * (i + 1) / entries.Count);
 			}
 
-			for (int i = 0; i < unpacked.Count; i++)
-			{
-				string destination = Path.Combine(contentFolder, unpacked[i]);
-				Directory.CreateDirectory(Path.GetDirectoryName(destination));
-				File.Move(Path.Combine(tempRoot, unpacked[i]), destination, true);
+			// Each file the pack replaces is set aside under backupRoot before the new one takes
+			// its place, so that a move that fails can put Content back as it was.
+			List<string> backedUp = new List<string>();
+			List<string> moved = new List<string>();
+			try
+			{
+				for (int i = 0; i < unpacked.Count; i++)
+				{
+					string destination = Path.Combine(contentFolder, unpacked[i]);
+					Directory.CreateDirectory(Path.GetDirectoryName(destination));
+					if (File.Exists(destination))
+					{
+						string backup = Path.Combine(backupRoot, unpacked[i]);
+						Directory.CreateDirectory(Path.GetDirectoryName(backup));
+						File.Move(destination, backup, true);
+						backedUp.Add(unpacked[i]);
+					}
+					File.Move(Path.Combine(tempRoot, unpacked[i]), destination, true);
+					moved.Add(unpacked[i]);
+				}
+			}
+			catch
+			{
+				keepBackup = !RollBack(contentFolder, backupRoot, moved, backedUp);
+				throw;
 			}
 			ReportProgress(invoker, 1f);
 		}
@@ -155,6 +186,10 @@
 				}
 			}
 			DeleteTempFolder();
+			if (backupRoot != null && !keepBackup)
+			{
+				DeleteFolder(backupRoot);
+			}
 		}
 
 		invoker.InvokeCallback(p =>
@@ -175,6 +210,43 @@
 				ProgressEvent(this, progress);
 			}
 		}, null);
+	}
+
+	/// <summary>
+	/// Undoes a move into Content that failed part way: the files already moved in are deleted
+	/// and the files they replaced are put back from backupRoot. Returns false when some file
+	/// could not be put back, in which case backupRoot must be kept so that nothing is lost.
+	/// </summary>
+	private static bool RollBack(string contentFolder, string backupRoot, List<string> moved, List<string> backedUp)
+	{
+		bool restored = true;
+
+		for (int i = moved.Count - 1; i >= 0; i--)
+		{
+			try
+			{
+				File.Delete(Path.Combine(contentFolder, moved[i]));
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not remove " + moved[i] + " from Content: " + e.Message);
+			}
+		}
+
+		for (int i = backedUp.Count - 1; i >= 0; i--)
+		{
+			try
+			{
+				File.Move(Path.Combine(backupRoot, backedUp[i]), Path.Combine(contentFolder, backedUp[i]), true);
+			}
+			catch (Exception e)
+			{
+				restored = false;
+				Debug.LogWarning("Could not put back " + backedUp[i] + " from " + backupRoot + ": " + e.Message);
+			}
+		}
+
+		return restored;
 	}
 
 	/// <summary>
@@ -196,16 +268,21 @@
 
 	private void DeleteTempFolder()
 	{
+		DeleteFolder(_tempPath);
+	}
+
+	private static void DeleteFolder(string path)
+	{
 		try
 		{
-			if (!string.IsNullOrEmpty(_tempPath) && Directory.Exists(_tempPath))
-			{
-				Directory.Delete(_tempPath, true);
+			if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
 			}
 		}
 		catch (Exception e)
 		{
-			Debug.LogWarning("Could not delete the install folder " + _tempPath + ": " + e.Message);
+			Debug.LogWarning("Could not delete the install folder " + path + ": " + e.Message);
 		}
 	}
 }
